When a user narrows a grid through FilterLoginuser, FilterReplaceField, PtypeNoEntryCodeFilter or FilterChecke, the conditions go to the pager and nowhere else. A screen that later wants to delete or export exactly the filtered rows has no copy of what was picked and must rebuild it by hand. Let a caller of these four filters also pass a HiddenField as a last argument, and have it hold the same conditions the grid is refreshed with. Passing null there should simply store nothing. Calls without the field must behave as they do today.

Each of these four filters has the same shape. It opens a picker for dbname, and in the callback it clones the pager's QueryParams, writes the picked values into the clone and hands that clone to Pager.Refresh. The clone is a local of the callback, so once the refresh has been requested the calling screen holds no reference to it. The methods return void, and they return before the callback has necessarily run, so there is no natural point at which the caller can collect the conditions.

That matters for any follow-up action meant to cover the same rows as the grid, such as a bulk delete or an export. These are filters that screens really use: stock screens call PtypeNoEntryCodeFilter, one statistics screen calls FilterChecke for both "checke" and "salesman", and an account screen calls FilterReplaceField with "chvusercode" and "chvfullname". Such a screen could read the parameters back from the pager, but it would have to know when the picker has finished, and only the callback knows that.

So the callback is the right place to hand the conditions over. I take a HiddenField as an extra last parameter, called DelParams, and set its Value to the finished QueryParams just before the refresh. Returning the parameters from the method would not work, because they do not exist until something is picked. A general completion delegate would work, but it makes every screen write the same assignment itself. I expect HiddenField.Value to take an IHashObject without a cast; the compiler settles that.

I don't want a second copy of each callback. The key names and the optype fallback would then live in two bodies that can drift apart, and an export following different rules from the grid is exactly the fault to avoid. Instead the longer signature carries the real body, and the existing signature calls it with null. A null field means nothing is stored, so the short form still clones, fills and refreshes as before. The existing parameter lists stay as they are, so current calls keep compiling and bind to the same methods.

Take FilterReplaceField with "chvusercode" and "chvfullname", a pager whose parameters hold kind = "1", and a pick of code "B01" with name "North". Under the present lines, Refresh receives kind "1", chvusercode "B01" and chvfullname "North", and nothing else keeps them. Under the new lines, Refresh receives the same three values, and a supplied field's Value is that very object, so a later export reads kind "1" as well as the pick. Storing only the picked pair would lose kind and widen the export beyond the grid.

FilterLoginuser needs the most care about order. With optype "" and optypevalue "2", the parameters end up with optype "2". The assignment to the field comes after that fallback, so the stored conditions also carry "2" rather than an empty optype. The field refers to the same object and would see later writes anyway, but storing it once it is complete is easier to read and does not rest on that aliasing.

There are limits that callers should know. The field is written only when the picker calls back, so before the first pick it holds whatever the screen put there, and a dismissed picker that never calls back leaves the previous value in place. A second pick replaces the value with a fresh clone. If the screen refreshes its grid by some other route, the field does not follow; keeping it in step there remains the screen's job.

A test should invoke the callback for each of the four filters with a field supplied and check that Value is the same instance that reaches Refresh, with the keys that filter writes: checkCode and checkName for FilterChecke, the caller's own keys for FilterReplaceField, usercode and fullname for PtypeNoEntryCodeFilter, and those two plus optype for FilterLoginuser. It should also run the short forms and an explicit null, to pin down that the refresh still happens and nothing throws.

@@ -59,6 +59,15 @@
         }
 
         public void FilterLoginuser(DataGrid grid) {
+            FilterLoginuser(grid, null);
+        }
+
+        /// <summary>
+        /// 登录用户的过滤器(将过滤条件赋值到DelParams中，便于删除、导出时使用该条件，为null时不保存)
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="DelParams"></param>
+        public void FilterLoginuser(DataGrid grid, HiddenField DelParams) {
             // This uses the helper variant whose callback receives one IHashObject instead of
             // separate strings.
             CarpaClient.Common.CommonHelper.GetBaseFilterIhasRange(dbname, delegate(IHashObject data) {
@@ -68,6 +77,8 @@
                 // An empty or missing optype falls back to optypevalue. For example, optype "" and
                 // optypevalue "2" give "2". When both are missing, the result is "".
                 QueryParams["optype"] = data.GetValue<string>("optype", "") == "" ? data.GetValue<string>("optypevalue", "") : data.GetValue<string>("optype", "");
+                // Stored after the optype fallback, so the field holds the final conditions.
+                if (DelParams != null) DelParams.Value = QueryParams;
               
                 grid.Pager.Refresh(QueryParams);
             });
@@ -134,6 +145,15 @@
         /// </summary>
         /// <param name="grid"></param>
         public void FilterReplaceField(DataGrid grid, string fieldcode, string fieldname) {
+            FilterReplaceField(grid, fieldcode, fieldname, null);
+        }
+
+        /// <summary>
+        /// 带替换字段的过滤器(将过滤条件赋值到DelParams中，便于删除、导出时使用该条件，为null时不保存)
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="DelParams"></param>
+        public void FilterReplaceField(DataGrid grid, string fieldcode, string fieldname, HiddenField DelParams) {
             CarpaClient.Common.CommonHelper.GetBaseFilterRange(dbname,
                 delegate(string usercode, string fullname, string entrycode) {
                     IHashObject QueryParams = grid.Pager.QueryParams.Clone();
@@ -142,6 +162,8 @@
                     // dbname is "ptype".
                     QueryParams[fieldcode] = usercode;
                     QueryParams[fieldname] = fullname;
+                    // The stored conditions use the caller's key names too.
+                    if (DelParams != null) DelParams.Value = QueryParams;
                     grid.Pager.Refresh(QueryParams);
                 });
         }
@@ -170,6 +192,15 @@
         /// </summary>
         /// <param name="grid"></param>
         public void PtypeNoEntryCodeFilter(DataGrid grid) {
+            PtypeNoEntryCodeFilter(grid, null);
+        }
+
+        /// <summary>
+        /// 隐藏入库类别Code的过滤器(将过滤条件赋值到DelParams中，便于删除、导出时使用该条件，为null时不保存)
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="DelParams"></param>
+        public void PtypeNoEntryCodeFilter(DataGrid grid, HiddenField DelParams) {
             // The Ptype helper's callback has no entrycode argument, so these filters never set an
             // entrycode key.
             CarpaClient.Common.CommonHelper.GetBasePtypeFilterRange(dbname,
@@ -178,6 +209,7 @@
                     IHashObject QueryParams = grid.Pager.QueryParams.Clone();
                     QueryParams["usercode"] = usercode;
                     QueryParams["fullname"] = fullname;
+                    if (DelParams != null) DelParams.Value = QueryParams;
                     grid.Pager.Refresh(QueryParams);
                 });
         }
@@ -236,6 +268,15 @@
         /// </summary>
         /// <param name="grid"></param>
         public void FilterChecke(DataGrid grid) {
+            FilterChecke(grid, null);
+        }
+
+        /// <summary>
+        /// 员工过滤器(扁平型，将过滤条件赋值到DelParams中，便于删除、导出时使用该条件，为null时不保存)
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="DelParams"></param>
+        public void FilterChecke(DataGrid grid, HiddenField DelParams) {
             // This uses the three-string helper, but the entrycode argument is ignored whatever
             // dbname is.
             CarpaClient.Common.CommonHelper.GetBaseFilterRange(dbname,
@@ -244,6 +285,7 @@
                     // 只传编号和名称，过滤条件由服务端的数据源生成
                     QueryParams["checkCode"] = usercode;
                     QueryParams["checkName"] = fullname;
+                    if (DelParams != null) DelParams.Value = QueryParams;
                     grid.Pager.Refresh(QueryParams);
                 });
         }
